Blocks of type CornerTower come out of window generation with an empty window list, although every other block type gets its windows. Nothing signals the omission, so a corner tower simply ends up with blank facades. Corner towers should get evenly spaced windows along every side of their boundary. The number on each side should follow the same step rounding as the size label, so label and facade agree, and a side too short to count as one step should stay blank. Windows must face the same way whichever direction the boundary runs. Results for all other types must stay the same.

The window summary states the gap outright: CornerTower has no case, so its window list stays empty. The type falls through the switch without an exception, and anything that consumes the windows gets a valid but empty list. That is easy to mistake for a block that was meant to be blank, so I want a real branch for it.

The nearest pattern is the Corner branch, which addresses segments by fixed index and gives each its own treatment. I don't want to copy that, because it bakes in a shape, and nothing here tells me how many sides a corner tower has or which of them deserve special handling. Walking over every segment and treating them alike makes no assumption about the count. If some sides should stay blank because they adjoin a neighbour, that is a separate rule and still has to be checked with whoever defines the type.

Next is the spacing. The existing trueStepSize is fitted to the last segment only, so on any other side it is not generally an exact fit. It also becomes infinite when the last segment counts as zero steps: with step 3000 and a last side of 2500, the ratio is 0.833, rounds to 0.8 and floors to 0. One short side would then distort the spacing everywhere else. I prefer to pass the nominal stepSize and let each side work out its own whole number of windows.

That number should match the size label. Today the label code rounds length over step to one decimal and then floors it, and the window code repeats the same arithmetic for the last segment. A third copy in the new branch would invite drift, so I put the rule in one small helper, CountSteps, and use it in all three places. It returns a double, which keeps width and length as doubles in the label code, and the window code still converts to an integer as before. The arithmetic is unchanged, so neither existing result moves.

With step 3000, a corner tower side of 17900 gives no windows today. In the new branch the ratio 5.967 rounds to 6.0, so the side gets six windows at fractions 1/12, 3/12 and so on up to 11/12. They sit about 2983 apart, with about 1492 left at each end. A side of 17700 gives 5.9, which floors to five windows 3540 apart. A plain floor without the rounding would put five windows on the 17900 side while the label counted six.

At the short end, a side of 2900 rounds to 1.0 and gets one centred window. A side of 2800 gives 0.933, rounds to 0.9 and gets none. In that case the loop never runs, so there is no division by zero and ConstructWindows is simply handed an empty parameter list. Setting the domain to 0..1 makes the fractions proportional to length on straight sides. On a curved side, even spacing would depend on the parameterization, which I accept here.

Facing needs care. The summary says a Corner's facing follows the boundary orientation because CorrectBoundaryStart may have reversed it, and the Corner branch passes flip for that reason. The same reversal applies to corner towers, so a fixed direction would turn some of them inside out. Passing flip along handles both directions. The summary has to change too, since its last sentence would become false and CornerTower now belongs beside Corner in the remark about facing.

A test should build a CornerTower boundary with sides of 17900, 17700 and 2800 at step 3000 and check for six, five and no windows on them. It should also run one boundary that gets reversed and one that does not, and check that the normals point to the same side of the outline in both. A Regular and a Corner block should keep their sizes and window planes. The existing test code calls GenerateLevels with null user strings, and that method's signature is not involved.

@@ -90,10 +90,8 @@
         {
             var type = hblock.HBlockType;
             var segments = hblock.Boundary.DuplicateSegments();
-            double width = Math.Round( segments[segments.Length - 1].GetLength() / stepSize, 1);
-            double length = Math.Round(segments[0].GetLength() / stepSize, 1);
-            length = Math.Floor(length);
-            width = Math.Floor(width);
+            double width = CountSteps(segments[segments.Length - 1], stepSize);
+            double length = CountSteps(segments[0], stepSize);
             switch (type)
             {
                 case HBlockType.Tower:
@@ -333,8 +331,9 @@
 
         /// <summary>
         /// Replaces any existing windows. Regular and Tower always face the window planes one way.
-        /// For Corner the facing follows orientation, which CorrectBoundaryStart may have reversed.
-        /// CornerTower has no case, so its window list stays empty.
+        /// For Corner and CornerTower the facing follows orientation, which CorrectBoundaryStart may
+        /// have reversed. CornerTower treats all its sides alike, whatever their number, and fits
+        /// the windows to each side separately.
         /// </summary>
         private static void GenerateWindows(HBlock hblock, double stepSize)
         {
@@ -347,7 +346,7 @@
             // about 2983.3. A last segment under 0.95 steps gives 0 windows, and the division
             // below yields positive infinity. In that case Tower sides and Corner LLU sides get no
             // windows, and regular sides get one centred window.
-            var substepsNum = Convert.ToInt32(Math.Floor(Math.Round(segments.Last().GetLength() / stepSize, 1))); //Number of windows in width
+            var substepsNum = Convert.ToInt32(CountSteps(segments.Last(), stepSize)); //Number of windows in width
             var trueStepSize = segments.Last().GetLength() / (substepsNum); //The actual step size so that there will be an seamless fit in the width
             switch (hblockType)
             {
@@ -376,6 +375,14 @@
                     hblock.Windows.AddRange(FindRegularSideWindows(segments[1], trueStepSize));
                     hblock.Windows.AddRange(FindButtWindows(segments[2]));
                     hblock.Windows.AddRange(FindRegularSideWindows(segments[3], trueStepSize));
+                    break;
+
+                case HBlockType.CornerTower:
+                    // The nominal step is passed on purpose: trueStepSize only fits the last segment.
+                    foreach (Curve c in segments)
+                    {
+                        hblock.Windows.AddRange(FindFittedWindows(c, stepSize, flip));
+                    }
                     break;
 
                 case HBlockType.Corner:
@@ -461,6 +468,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Whole steps that fit in a segment, rounding to one decimal before flooring so near-whole
+        /// counts round up. Size labels and window counts share this rule.
+        /// </summary>
+        private static double CountSteps(Curve segment, double stepSize)
+        {
+            return Math.Floor(Math.Round(segment.GetLength() / stepSize, 1));
+        }
+
+        /// <summary>
+        /// Splits the segment into CountSteps equal parts and centres one window in each. With step
+        /// 3000, a 17900 side gets 6 windows about 2983 apart, and a 2800 side gets none.
+        /// </summary>
+        private static List<Window> FindFittedWindows(Curve segment, double stepSize, bool flip)
+        {
+            double count = CountSteps(segment, stepSize);
+            segment.Domain = new Interval(0, 1);
+            List<double> ts = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                ts.Add((i + 0.5) / count);
+            }
+            return ConstructWindows(segment, ts, flip);
+        }
+
         private static List<Window> FindButtWindows(Curve segment)
         {
             return FindButtWindows(segment, true);
